The tab strip gives no sign of which tab the pointer is on or which one is being pressed. It also selects a tab on any left-button release over it, even if the press began in the content area or on a different tab, so a stray drag can switch the view. Tabs should light up under the pointer and look pressed while held. The user should change tabs only by pressing and releasing on the same tab, and be able to slide off to cancel. Ordinary clicks and setting CurTabIndex from code must work as before.

Today the only mouse code in this control is the left-button-up handler. It takes the release position, checks that it lies above TabHeight and that TabWidth is positive, divides X by TabWidth, and assigns CurTabIndex if the result is a real tab other than the current one. Nothing records where the button went down, so the control cannot tell a click from the end of a drag. The class summary says as much: a release over a tab selects it.

The drawing side has the matching gap. OnRender separates the tabs into two cases: the current one, and all the others, which share the single gradient in tabFill. No pointer position reaches the painting, so an unselected tab looks the same whether the pointer is on it, holding it down or far away. For a strip that is drawn by hand, nobody else will supply that feedback.

Both problems come from the same missing state, so I solve them together. The control needs to remember two indices, the tab under the pointer and the tab where the press began, with -1 meaning none. Painting reads both, and the release handler compares the tab under it with the pressed one. I start both at -1 explicitly, because a default of 0 would paint the first tab as held before any mouse input.

One alternative is to build the strip from real button elements, which bring hover and press looks with them. That would throw out the drawn strip, its gradient and the image painting, and would probably change how the control looks to everyone who uses it. Keeping the drawing and adding two integers is much smaller and leaves the public lists and CurTabIndex alone.

The position arithmetic now has several users: move, press and release. I put it in one helper that returns an index or -1. The truncation stays as it is, including the far right edge: with a width of 300 and three tabs, X = 300 gives 3, which is not below NumTabs, so it is rejected. I also have to reject negative coordinates. Truncation rounds toward zero, so X = -5 over a tab width of 100 gives 0 and would count as the first tab. That matters once the control keeps receiving positions from outside its own bounds.

It does receive them, because I capture the mouse on a press. Without capture, a press on a tab followed by a release outside the control never reaches the release handler, and the remembered press would go stale. A later release over that tab, begun somewhere else entirely, would then select it. Clearing the press on mouse leave would avoid this too, but it would cancel a click whose pointer slips outside for a moment and returns. Capture gives the behaviour people know from buttons: slide off and release to cancel, slide back to go through with it.

Capture can also be taken away, for instance when another window comes forward, so losing it must drop the press. There is a trap here: the lost-capture event bubbles, so a hosted view losing capture also reaches this control. If I recorded the press first and captured second, taking capture from a child could wipe the press that had just been stored. Capturing first and storing afterwards avoids that, and lets me skip the press if capture is refused.

For hover I use the tunnelling mouse-move event rather than the bubbling one. When the pointer crosses from the strip into the hosted view it is still inside this control, so no leave event fires, and only a move tells me the hover is over. A view that marks its own moves as handled would hide the bubbling event and leave a tab lit. The tunnelling event passes through this control before it reaches the view. Leaving the control altogether clears the hover in the leave handler.

Repainting on every move would be wasteful, since OnRender redraws the whole strip. The two indices therefore change through one method that returns early when neither differs, and moving within one tab costs only the position arithmetic. In OnRender the pressed look applies only while the pointer is on the pressed tab, and the hover look only while nothing is held. Dragging from one tab to another then shows both plain, which correctly says that a release there does nothing. The selected tab keeps its own branch and takes neither look.

Take the width of 300, three tabs and the first one selected. A press in the content area at X = 50, released in the strip at X = 250, computes 2 today and selects the third tab. Under the new lines the press maps to -1, nothing is captured or stored, and the release compares 2 with -1 and leaves the selection alone. A press in the strip at X = 150 released at X = 250 also selects the third tab today; afterwards it compares 2 with 1 and does nothing. A plain click at X = 150 yields 1 both ways.

The release handler reads the pressed index before clearing it, releases capture, and only then assigns CurTabIndex. That order matters because the assignment raises TabChanged, and a subscriber may well open a dialog, which should not happen while this control still holds the mouse. The assignment is still made only when the tab differs from the current one, so clicking the selected tab raises nothing, as now.

A test should pin down the four gestures: click, press in the content with release on a tab, press on one tab with release on another, and slide off and back before release. It should also check that losing capture midway cancels the selection, and that a position left of the control never counts as the first tab. The two comments that describe selection by release alone become false, so both need new wording.

@@ -2,7 +2,8 @@
  * Draws a strip of equal-width tabs across the top and a framed content area below, and shows the
  * current tab's UserControl in a Border placed under the strip. The tab count is the longer of the
  * two lists, so a tab can have a view but no image or the reverse. Setting CurTabIndex swaps the
- * shown view, repaints and raises TabChanged; a left-button release over another tab sets it.
+ * shown view, repaints and raises TabChanged; a left-button press and release on the same tab sets
+ * it. The tab under the pointer and the tab being held down are drawn with fills of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A row of image tabs over a content area showing TabContentViews[CurTabIndex]. TabImages[i]
-    /// is drawn on tab i; a release over a tab selects it.
+    /// is drawn on tab i; pressing and releasing on the same tab selects it.
     /// </summary>
     public class ZuTabCtrl : Grid
     {
@@ -30,6 +31,9 @@
         /// </summary>
         readonly Border tabContentHolder = new Border { Margin = new Thickness(1, TabHeight, 1, 1) };
         int curTabIndex;
+        // The tab under the pointer and the tab on which the left button went down; -1 means none.
+        int hoverTab = -1;
+        int pressedTab = -1;
 
         public ZuTabCtrl()
         {
@@ -57,6 +61,26 @@
         /// </summary>
         double TabWidth { get { return NumTabs == 0 ? 0 : ActualWidth / NumTabs; } }
 
+        /// <summary>
+        /// The index of the tab at p, or -1 when p is outside the strip.
+        /// </summary>
+        int TabAt(Point p)
+        {
+            // While the mouse is captured p can be negative, which truncating would turn into tab 0.
+            if (p.X < 0 || p.Y < 0 || p.Y >= TabHeight || TabWidth <= 0) return -1;
+            // The far right edge yields NumTabs, which is no tab.
+            int i = (int)(p.X / TabWidth);
+            return i < NumTabs ? i : -1;
+        }
+
+        void SetPointerState(int hover, int pressed)
+        {
+            if (hover == hoverTab && pressed == pressedTab) return;
+            hoverTab = hover;
+            pressedTab = pressed;
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -64,6 +88,8 @@
             var contentFill = new SolidColorBrush(Color.FromRgb(230, 230, 230));
             dc.DrawRectangle(contentFill, line, new Rect(0, TabHeight, ActualWidth, Math.Max(0, ActualHeight - TabHeight)));
             var tabFill = new LinearGradientBrush(Colors.White, Colors.Gray, 90);
+            var hoverFill = new LinearGradientBrush(Colors.White, Colors.LightGray, 90);
+            var pressedFill = new LinearGradientBrush(Colors.Gray, Colors.White, 90);
             for (int i = 0; i < NumTabs; i++)
             {
                 var r = new Rect(i * TabWidth, 0, TabWidth, TabHeight);
@@ -74,7 +100,13 @@
                     dc.DrawRectangle(contentFill, null, new Rect(r.X + 0.5, TabHeight - 1, r.Width - 1, 2));
                 }
                 else
-                    dc.DrawRectangle(tabFill, line, r);
+                {
+                    // While a tab is held down no other tab lights up, as a release there does nothing.
+                    var fill = tabFill;
+                    if (i == hoverTab && i == pressedTab) fill = pressedFill;
+                    else if (i == hoverTab && pressedTab < 0) fill = hoverFill;
+                    dc.DrawRectangle(fill, line, r);
+                }
                 ImageSource img = i < TabImages.Count && TabImages[i] != null ? TabImages[i].Img : null;
                 if (img != null)
                 {
@@ -88,16 +120,41 @@
             }
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            // The preview event arrives even if the hosted view marks its mouse moves as handled.
+            SetPointerState(TabAt(e.GetPosition(this)), pressedTab);
+            base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            SetPointerState(-1, pressedTab);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            int i = TabAt(e.GetPosition(this));
+            // Capture comes first: a hosted view losing it bubbles up here and clears pressedTab.
+            if (i >= 0 && CaptureMouse()) SetPointerState(i, i);
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            SetPointerState(hoverTab, -1);
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(this);
-            if (p.Y < TabHeight && TabWidth > 0)
-            {
-                // Truncating picks the tab under the point; a release at the far right edge yields
-                // NumTabs, which the check below rejects.
-                int i = (int)(p.X / TabWidth);
-                if (i < NumTabs && i != curTabIndex) CurTabIndex = i;
-            }
+            int i = TabAt(e.GetPosition(this));
+            int pressed = pressedTab;
+            SetPointerState(i, -1);
+            // Released before the selection, so TabChanged handlers run without the capture held.
+            ReleaseMouseCapture();
+            if (i >= 0 && i == pressed && i != curTabIndex) CurTabIndex = i;
             base.OnMouseLeftButtonUp(e);
         }
     }
